A request whose image cannot be prepared disappears silently. When LoadImage returns null, or an exception escapes on the way, `_xx_xx_____xx_xxx___` is never raised and the request stays on the pending list, so every matching request afterwards is ignored as a duplicate and the image can never be retried.

Every request should leave the pending list however it ends. Callers should be able to subscribe to an `ImageLoadFailed` event giving the request's Guid, the image id, whether an entry for the image is still cached, and the exception if there was one. Successful requests keep their present notification, and exceptions still reach the queue.

The handler `_xx_x_xxx____xxxxxx___` has one happy path and one silent exit. It calls LoadImage, and if the result is null it returns on the spot. The comment above that line says so openly: no event is raised and the request is not removed from the pending list. The only place where the handler removes a request is at its very end, after RaiseImageReady, so anything that leaves the method earlier leaves the request behind.

That matters because of what the pending list is for. The queueing method takes the lock and only goes on if `pendingRequests.Contains(request)` is false. A request that was abandoned by the early return still sits in that list, so the next matching request is treated as a duplicate of work that is no longer happening. The comment there promises that a request can be queued again once its handling has removed it, but on failure the handling never does.

The same gap exists for exceptions. There is no try around LoadImage or around the steps that follow it, so an exception goes straight out of the handler and past the removal. A subscriber that throws from `_xx_xx_____xx_xxx___` has the same effect, because RaiseImageReady stands before the removal. So there are three ways to strand a request, and the null result is only the most ordinary of them.

A concrete case: a request with Guid G arrives for an image whose source reports that it did not load. LoadImage logs that and returns null. Today the handler returns, nobody is told about G, and the list still holds one entry. The caller asks again with an equal request, Contains gives true, and nothing is queued. With the new lines the list is empty after the first attempt, a subscriber receives one failure carrying G and a null exception, and the second request finds Contains false and is queued.

The second case is an exception, say an InvalidOperationException thrown while the image is being prepared. Today it leaves the handler with the entry still listed. Under the new lines the request is released, the failure is raised with that same exception object attached, and the exception is then rethrown with a bare throw. I keep the rethrow on purpose. I don't know here how the work queue treats an exception from its handler, and swallowing it would change what the queue gets today.

To do this without wrapping the whole existing body in a try, I split the handler. The public method keeps its name and signature, since it is what the queue is bound to, and becomes the part that decides how a request ends. The fitting and resizing moves unchanged into a private PrepareImage that returns false where it used to return silently and true once the cache holds the image at its target size. The outcome logic is then readable in one place.

The obvious smaller fix is a single finally around everything that removes the request. I decided against it because of the order I want on failure. A subscriber that hears about a failure is quite likely to queue the request again from inside the event, and if the removal came afterwards, that attempt would be ignored as a duplicate. Worse, if the release came both before and after the event, the later one could remove the entry that the subscriber has just added. So on each failure path the request is released exactly once, before the event is raised.

On success I keep the opposite order, because the present comment states it as a decision: an identical request made during the ready event is still a duplicate. The image is there, so queueing it again would be pointless. The one thing I add is a try and finally around RaiseImageReady, so that a throwing subscriber can't strand the request. That does not count as a failed load, so no failure event follows; the subscriber's exception simply continues to the queue as it does now.

For the notification itself I considered reusing `__xxxx_________x__x_x_x`, since its Guid would be enough to match a request. Raising the existing event with some kind of error marker is out: every current subscriber takes that event to mean that the image is ready and would probably read the cache straight away. A separate event leaves them alone. Since it is separate, it may as well carry what a caller needs to react, so I give it its own argument type.

That type holds four things. The Guid ties the failure to the request in the same way as the ready event does. The image id saves the caller from keeping its own map just to say which image failed. The exception tells a thrown error apart from a source that merely reported failure. The last is whether an entry for the image is still in the cache: a failed load stores nothing, so an earlier entry at another size may still be there and can be shown in place of the missing one.

I work that last value out at the moment of raising, with the same cache lookup that LoadImage uses, and I treat it as a snapshot. The queue is constructed elsewhere in this class and may well handle another request for the same image at about the same time, so the answer could change immediately afterwards. Because the arguments sit inside a null-conditional Invoke, nothing is looked up when nobody subscribes.

There are two limits I accept. The new event sits on this base class and not on IImageManager, because adding a member to the interface would oblige any other implementer to follow; code that only holds the interface does not see it yet. And if a failure subscriber itself throws, its exception replaces the one being reported. That is the subscriber's error, and by then the request is already released, so the state of the manager stays sound.

A few comments have to follow. The file header says that the event is raised and the request dropped only when the work is done, so it needs the failure outcome too. The comment at the queueing method should say that the release happens whatever the outcome. The one at the failed load in LoadImage already claims that a later request tries again, which becomes true for a matching request only with this change, so I spell out there that the null result is what leads to it.

Tests can use a small subclass whose factories return a failed source, throw, or succeed on demand, and call the handler through the queue. They should pin down that a null load raises ImageLoadFailed once with the right Guid and no exception, and never the ready event; that a throwing resize passes on the same exception instance; that queueing an equal request from inside the failure event leads to a second attempt; and that a throwing ready subscriber does not block the next request. A plain successful request should raise only the ready event.

@@ -4,8 +4,9 @@
  * notification. A caller queues a request through _xx__xxxxx_____x__xx__, which records it as
  * pending and hands it to a work queue. The queue calls _xx_x_xxx____xxxxxx___, which uses
  * LoadImage to reuse or rebuild the cached entry and then resizes it to the request's target size.
- * When that is done it raises _xx_xx_____xx_xxx___ with the request's Guid and drops the request
- * from the pending list. The lookup methods read straight from the same cache.
+ * When that is done it raises _xx_xx_____xx_xxx___ with the request's Guid. A request whose image
+ * cannot be prepared raises ImageLoadFailed instead. Either way the request is dropped from the
+ * pending list, so it can be queued again. The lookup methods read straight from the same cache.
  */
 namespace WelreLio.__xxx___xxxx_xxx_xxxx_xx.______xxxx_xx_x__xxxxx_x
 {
@@ -19,6 +20,46 @@
     using WelreLio._xx_xx_x___xxx_x_xx__;
     using WelreLio._xx_xx_x___xxx_x_xx__.____x_xx_xx__xxxx___x_;
 
+    /// <summary>
+    /// Describes a request whose image could not be prepared.
+    /// </summary>
+    public sealed class ImageLoadFailedEventArgs : EventArgs
+    {
+        public ImageLoadFailedEventArgs(
+            Guid requestId,
+            string imageId,
+            bool isImageCached,
+            Exception? error)
+        {
+            this.RequestId = requestId;
+            this.ImageId = imageId;
+            this.IsImageCached = isImageCached;
+            this.Error = error;
+        }
+
+        /// <summary>
+        /// The Guid of the failed request, the same value the ready event would have carried.
+        /// </summary>
+        public Guid RequestId { get; }
+
+        /// <summary>
+        /// The id string the image is loaded from and cached under.
+        /// </summary>
+        public string ImageId { get; }
+
+        /// <summary>
+        /// Whether the cache held an entry for the image when the failure was raised. Such an entry
+        /// may have another size than the request asked for.
+        /// </summary>
+        public bool IsImageCached { get; }
+
+        /// <summary>
+        /// The exception that ended the request, or null when the source only reported that it
+        /// could not be loaded.
+        /// </summary>
+        public Exception? Error { get; }
+    }
+
     public abstract class _x__xx__xxx_x__xx_xx_x__<TImage> : IImageManager
     {
         /// <summary>
@@ -52,6 +93,22 @@
             TImage image);
 
         public event EventHandler<__xxxx_________x__x_x_x>? _xx_xx_____xx_xxx___;
+
+        /// <summary>
+        /// Raised instead of _xx_xx_____xx_xxx___ when a request's image could not be prepared. The
+        /// request is no longer pending by then, so a subscriber may queue it again.
+        /// </summary>
+        public event EventHandler<ImageLoadFailedEventArgs>? ImageLoadFailed;
+
+        private void RaiseImageFailed(__xx_xx___xx__xx_xxx_xx_ request, Exception? error)
+        {
+            this.ImageLoadFailed?.Invoke(this, new ImageLoadFailedEventArgs(
+                request.__xxx___x___x__x___x___,
+                request._x_xxxx_xxx____xxx_x__x_._xxx___x_x___x_xxx__xxx_,
+                this.imageCache._xxxx__xxxxxxxxx__x___x_(request) != null,
+                error));
+        }
+
         /// <summary>
         /// The null-conditional Invoke makes this do nothing when there are no subscribers.
         /// </summary>
@@ -134,7 +191,7 @@
         {
             // Deduplicates by Contains, which compares with the request's Equals. A matching
             // request that is still pending is ignored, and it can be queued again once its
-            // handling has removed it.
+            // handling has removed it, which happens whether or not the image could be prepared.
             lock (this.pendingRequests)
                 if (!this.pendingRequests.Contains(request))
                 {
@@ -146,10 +203,52 @@
         public void _xx_x_xxx____xxxxxx___(
             __xx_xx___xx__xx_xxx_xx_ request)
         {
-            // When LoadImage returns null, this returns without raising the event and without
-            // removing the request from the pending list.
+            bool prepared;
+
+            // On failure the request is released before the event is raised, and only once, so a
+            // subscriber can queue it again from inside the event.
+            try
+            {
+                prepared = this.PrepareImage(request);
+            }
+            catch (Exception error)
+            {
+                this.ReleaseRequest(request);
+                this.RaiseImageFailed(request, error);
+
+                // The queue still sees the exception.
+                throw;
+            }
+
+            if (!prepared)
+            {
+                this.ReleaseRequest(request);
+                this.RaiseImageFailed(request, null);
+                return;
+            }
+
+            // Raised whether or not a resize happened. Removal from the pending list comes
+            // afterwards, so an identical request made during the event is still treated as a
+            // duplicate. A subscriber that throws does not keep the request pending.
+            try
+            {
+                this.RaiseImageReady(request.__xxx___x___x__x___x___);
+            }
+            finally
+            {
+                this.ReleaseRequest(request);
+            }
+        }
+
+        /// <summary>
+        /// Brings the cached entry to the request's target size. Returns false when the image could
+        /// not be loaded.
+        /// </summary>
+        private bool PrepareImage(
+            __xx_xx___xx__xx_xxx_xx_ request)
+        {
             var loaded = LoadImage(request);
-            if (loaded == null) return;
+            if (loaded == null) return false;
 
             // The target is fitted from the entry's original size rather than its current size.
             SizeF targetSize = 
@@ -181,10 +280,14 @@
                     resized);
             }
 
-            // Raised whether or not a resize happened. Removal from the pending list comes
-            // afterwards, so an identical request made during the event is still treated as a
-            // duplicate.
-            this.RaiseImageReady(request.__xxx___x___x__x___x___);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the request off the pending list, so that a matching one can be queued again.
+        /// </summary>
+        private void ReleaseRequest(__xx_xx___xx__xx_xxx_xx_ request)
+        {
             lock (this.pendingRequests)
                 this.pendingRequests.Remove(request);
         }
@@ -245,8 +348,9 @@
                         + DecodeString("©ÿù¾", "kôk½Ð9\u0005,Ý") + "_x_xxxx_xxx____xxx_x__x_");
                 }
 
-                // A failed load is logged and nothing is cached, so a later request for the same
-                // image tries again.
+                // A failed load is logged and nothing is stored, so an entry that was cached before
+                // stays as it is. The null result makes the handler release the request and raise
+                // ImageLoadFailed, so a later request for the same image tries again.
                 if (!source._x_xxxxx_x______xx___xx)
                 {
                     Logger._x_x__xx___x_x___x__xx_x(_x_______x______xxxxx__.___xx_xxxx_xxx_xx___x_x(
